The display screen always shows team 1 on the left and team 2 on the right. In volleyball the teams change ends between sets, and operators want the display to follow so that each team's name, logo, score, sets won and serving triangle stay on the side of the court where that team is playing. The operator window should be able to flip the sides of a live display and flip them back, without touching the scores, the saved options or the other screens. A new screen should still open with team 1 on the left, as it does today.

Today the constructor fixes the sides. The four number handlers get their Source and Controller from the Team1 members for the left LEDs and the Team2 members for the right ones, in the same blocks that attach the LEDs. The team logos are two file option appliers in m_oFileOptionAppliers that tie Options.Team1.Logo to picTeamLogoLeft and Options.Team2.Logo to picTeamLogoRight. ApplyOptions writes Team1's name, ColorTeam1Name and FontTeam1 onto lblTeamNameLeft and the Team2 values onto the right label. UpdateServingIndicators compares tsServingLeft with PossessionEnum.Team1 and tsServingRight with Team2, and the two click handlers toggle Team1 and Team2 directly. The constructor comment states it outright: team 1 is always shown on the left.

Nothing can change that mapping after construction. The only way to show team 2 on the left would be to exchange the teams' data in the scoreboard. That would alter what every other screen and saved file sees, and it would swap the score controllers as well, so it is the wrong layer. The swap belongs to this screen's presentation.

I want one piece of state, a private m_bTeamsSwapped that starts false, and a public TeamsSwapped property that the owning form can set. This is the one name a caller needs, because the form owns the DisplayScreen it builds from the scoreboard and is the natural place to put an "exchange sides" command. The setter does nothing when the value does not change. Otherwise it stores the value, rebinds everything that depends on the side, and runs ApplyOptions again.

A tempting alternative is to physically exchange the left and right controls by moving them, since the layout is symmetric. I am rejecting it. m_oStretch records the designer layout once with RecordProps straight after InitializeComponent, and StretchContents calls StretchProps on resizes, running once at the end of a code resize if the size changed. Stretching would probably put the controls back at their recorded positions, and the Enter/Leave highlight wiring and the shared team-name auto-size helper would also have to move with them. Rebinding the data keeps every control where the designer and the stretcher expect it.

The rebinding goes into a new BindTeamSides method. It sets each handler's Source and Controller from whichever team sits on that side, using m_bTeamsSwapped to choose between the Team1 and Team2 members. In the constructor I call it where the first binding block used to be, so each handler still receives its source before AddLEDNumber attaches its LED, just as now. The four blocks keep only the ref-and-write-back attachment. Rebinding later means assigning Source and Controller again on a handler that already has its LED attached. These are ordinary property assignments that the constructor already relies on, so the handler probably refreshes its display from the new source. A test should confirm this.

The logos need more care. The only operations on FileOptionApplierList that I use are Add and Dispose, so I cannot pull two appliers out of m_oFileOptionAppliers. I move the team logos into their own list, m_oTeamLogoAppliers. BindTeamSides disposes the old list if there is one and builds a new list that links the left team's Logo option to picTeamLogoLeft and the right team's to picTeamLogoRight. The scoreboard logo and the two top pictures stay in m_oFileOptionAppliers, so the comment that counted "the first three" appliers as ImageLocation ones has to be reworded. DisplayScreen_Disposed must dispose the new list alongside the others. The null check in BindTeamSides covers only the first call from the constructor, when no list exists yet.

In ApplyOptions I pick LeftTeam and RightTeam locals from Options.Team1 and Options.Team2 according to the flag, and take the label texts from them. The name colours and fonts are separate top-level options, ColorTeam1Name/ColorTeam2Name and FontTeam1/FontTeam2, so at those two places I choose the option with a conditional. The label-wide ForeColor pass still excludes both name labels, so the chosen colours survive it. ApplyOptions already runs UpdateServingIndicators and RefreshTextAutoSizes inside the redraw cover. Calling it from the setter therefore repaints the serving triangles and resizes the swapped names in one covered update, with no second cover around the swap.

For serving I add two small private properties, LeftTeamPossession and RightTeamPossession. They return Team1 and Team2, or the reverse when swapped. UpdateServingIndicators and the two click handlers use them instead of the hard-coded enum values. The possession values themselves are untouched, and m_oGameServingHandler_ValueChanged still passes the value straight to GameServingSet, so the scoreboard always records which team serves and never which side.

Here is an example. Say Team1's name is "Eagles", Team2's is "Hawks", and the handler's Value is Team1. With the current lines, and with the new lines while TeamsSwapped is false, lblTeamNameLeft reads "Eagles", tsServingLeft gets ColorServingOn and tsServingRight gets ColorServingOff. After TeamsSwapped is set to true, lblTeamNameLeft reads "Hawks" in ColorTeam2Name and FontTeam2. lednLeftScore follows Team2ScoreFormatted, tsServingLeft gets ColorServingOff and tsServingRight gets ColorServingOn, because LeftTeamPossession is now Team2. Clicking tsServingRight then toggles Team1, which is the team actually on that side.

A second example covers the value None, or anything other than Team1 and Team2. Both triangles get the off colour whether the sides are swapped or not, because neither side's possession value matches. That agrees with the existing behaviour.

There are some edge cases. Setting TeamsSwapped to the value it already has returns at once, so it triggers no rebind, no new logo appliers and no redraw. Swapping twice must restore exactly the start-up bindings, since BindTeamSides derives everything from the flag and keeps no history. If an LED has focus during a swap, it keeps focus and now shows the other team's number, though ApplyOptions clears the highlight through UpdateHighlightVisible. That seems right: the operator is looking at a side of the board. Keyboard edits then go to the newly bound controller. The ClearKey assignments in ApplyOptions are per handler and do not depend on the side, so they are unaffected. The top display content, the clock, the created-by label and the sets-won header do not depend on the side and stay as they are.

The constructor keeps its order. m_bTeamsSwapped is false, so BindTeamSides binds exactly the Team1-left, Team2-right mapping it replaces, and the logo appliers are created before ApplyOptions runs, as before. Existing callers that just build a DisplayScreen from a scoreboard therefore see the same screen. The test harness's ShowDisplay still returns a DisplayScreen unchanged.

A test built on the harness's display should check the following. Setting TeamsSwapped to true exchanges the texts of lblTeamNameLeft and lblTeamNameRight. The left score LED shows the team 2 score after a change made through the team 2 controller. ImageLocation on picTeamLogoLeft becomes the team 2 logo path. A Team1 serve lights tsServingRight. Clicking tsServingLeft while swapped makes GameServingSet receive Team2. Setting the flag back to false should restore every one of those, and setting it to the same value twice should change nothing. Disposing the screen after a swap should dispose the second logo list without errors.

@@ -42,6 +42,16 @@
 		/// a stretch is needed.
 		/// </summary>
 		private System.Drawing.Size m_CodeResizingSize;
+		/// <summary>
+		/// False shows team 1 on the left and team 2 on the right; true shows them the other way
+		/// round. Changed only through TeamsSwapped.
+		/// </summary>
+		private bool m_bTeamsSwapped;
+		/// <summary>
+		/// Links the team logo options to the left and right logo picture boxes; rebuilt by
+		/// BindTeamSides whenever the sides change.
+		/// </summary>
+		private GALRARIX.OptionsModularUI.FileOptionApplierList m_oTeamLogoAppliers;
 
 		/// <summary>
 		/// SizeChanged is hooked before InitializeComponent, so the designer's Size assignment can
@@ -98,44 +108,37 @@
 			// handlers, so they are never attached twice.
 			m_oMainClockHandler.AddLEDTime(ref oMainClock);
 			ledtMainClock = oMainClock;
-			{
-				// Each block binds one handler to a team's formatted value and controller and then
-				// attaches its LED, using the same ref and write-back pattern as the clock; team 1
-				// is always shown on the left and team 2 on the right.
-				m_oLeftScoreHandler.Source = m_oScoreboard.Team1ScoreFormatted;
-				m_oLeftScoreHandler.Controller = m_oScoreboard.Team1ScoreController;
+			// Binds the score and sets-won handlers and the team logos to the team shown on each
+			// side: team 1 on the left and team 2 on the right until the sides are swapped.
+			BindTeamSides();
+			{
+				// Each block attaches one side's LED to its handler, using the same ref and
+				// write-back pattern as the clock.
 				GALRARIX.LED.LEDNumber oNumber = this.lednLeftScore;
 				m_oLeftScoreHandler.AddLEDNumber(ref oNumber);
 				this.lednLeftScore = oNumber;
 			}
 			{
-				m_oLeftSetsWonHandler.Source = m_oScoreboard.Team1SetsWonFormatted;
-				m_oLeftSetsWonHandler.Controller = m_oScoreboard.Team1SetsWonController;
 				GALRARIX.LED.LEDNumber oNumber = lednLeftSetsWon;
 				m_oLeftSetsWonHandler.AddLEDNumber(ref oNumber);
 				lednLeftSetsWon = oNumber;
 			}
 			{
-				m_oRightScoreHandler.Source = m_oScoreboard.Team2ScoreFormatted;
-				m_oRightScoreHandler.Controller = m_oScoreboard.Team2ScoreController;
 				GALRARIX.LED.LEDNumber oNumber = lednRightScore;
 				m_oRightScoreHandler.AddLEDNumber(ref oNumber);
 				lednRightScore = oNumber;
 			}
 			{
-				m_oRightSetsWonHandler.Source = m_oScoreboard.Team2SetsWonFormatted;
-				m_oRightSetsWonHandler.Controller = m_oScoreboard.Team2SetsWonController;
 				GALRARIX.LED.LEDNumber oNumber = lednRightSetsWon;
 				m_oRightSetsWonHandler.AddLEDNumber(ref oNumber);
 				lednRightSetsWon = oNumber;
 			}
 			m_oGameServingHandler.Source = m_oScoreboard.GameServing;
 			m_oCreatedByWatcher.Source = m_oScoreboard.CreatedBy;
-			// Each applier links a file option to a picture box; the first three set ImageLocation
-			// directly, the two top pictures use a callback that also updates their visibility.
+			// Each applier links a file option to a picture box; the scoreboard logo sets
+			// ImageLocation directly, the two top pictures use a callback that also updates their
+			// visibility. The team logos are bound in BindTeamSides because they follow the sides.
 			m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.PictureScoreboardLogo, this.picScoreboardLogo, GALRARIX.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation));
-			m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.Team1.Logo, this.picTeamLogoLeft, GALRARIX.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation));
-			m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.Team2.Logo, this.picTeamLogoRight, GALRARIX.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation));
 			m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.PictureTopLeftPicture, CreateTopPictureFileApplierCallback(picPictureTopLeftPicture)));
 			m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.PictureTopRightPicture, CreateTopPictureFileApplierCallback(picPictureTopRightPicture)));
 			// The two team names share one auto-size helper; the sets-won label gets its own with
@@ -186,8 +189,11 @@
 			Microsoft.VisualBasic.Collection colExclusions = new Microsoft.VisualBasic.Collection();
 			this.m_oCover.Cover();
 			ScoreboardOptions Options = m_oScoreboard.Options;
-			this.lblTeamNameLeft.Text = Options.Team1.Name.Value;
-			this.lblTeamNameRight.Text = Options.Team2.Name.Value;
+			// The team shown on each side depends on whether the sides are swapped.
+			var LeftTeam = m_bTeamsSwapped ? Options.Team2 : Options.Team1;
+			var RightTeam = m_bTeamsSwapped ? Options.Team1 : Options.Team2;
+			this.lblTeamNameLeft.Text = LeftTeam.Name.Value;
+			this.lblTeamNameRight.Text = RightTeam.Name.Value;
 			this.lblSetsWon.Text = Options.TextSetsWon.Value;
 			{
 				{
@@ -221,8 +227,8 @@
 				pnlRightIndicators.BackColor = Options.ColorNumberBackground.Value;
 				// Team names get their own colours here, before the label-wide pass below, which
 				// excludes them so these colours are kept.
-				this.lblTeamNameLeft.ForeColor = Options.ColorTeam1Name.Value;
-				this.lblTeamNameRight.ForeColor = Options.ColorTeam2Name.Value;
+				this.lblTeamNameLeft.ForeColor = (m_bTeamsSwapped ? Options.ColorTeam2Name : Options.ColorTeam1Name).Value;
+				this.lblTeamNameRight.ForeColor = (m_bTeamsSwapped ? Options.ColorTeam1Name : Options.ColorTeam2Name).Value;
 				colExclusions.Clear();
 				colExclusions.Add(cdTopDisplayContent);
 				colExclusions.Add(lblTeamNameLeft);
@@ -257,12 +263,12 @@
 					// AdjustFont takes the current font by ref and the option's font, and the
 					// result is assigned back to the label.
 					var oArgFont = this.lblTeamNameLeft.Font;
-					UIHelper.AdjustFont(ref oArgFont, Options.FontTeam1.Value);
+					UIHelper.AdjustFont(ref oArgFont, (m_bTeamsSwapped ? Options.FontTeam2 : Options.FontTeam1).Value);
 					this.lblTeamNameLeft.Font = oArgFont;
 				}
 				{
 					var oArgFont = this.lblTeamNameRight.Font;
-					UIHelper.AdjustFont(ref oArgFont, Options.FontTeam2.Value);
+					UIHelper.AdjustFont(ref oArgFont, (m_bTeamsSwapped ? Options.FontTeam1 : Options.FontTeam2).Value);
 					this.lblTeamNameRight.Font = oArgFont;
 				}
 				{
@@ -335,6 +341,7 @@
 			m_oGameServingHandler.Dispose();
 			m_oCreatedByWatcher.Dispose();
 			m_oFileOptionAppliers.Dispose();
+			m_oTeamLogoAppliers.Dispose();
 			m_oScoreboard = null;
 		}
 
@@ -413,6 +420,78 @@
 			m_oMainClockHandler.Controller = SourceOption.Controller;
 		}
 
+		/// <summary>
+		/// When true, team 2 is shown on the left and team 1 on the right, as when the teams
+		/// change ends between sets. Only this screen changes; the scoreboard data is untouched.
+		/// </summary>
+		public bool TeamsSwapped
+		{
+			get
+			{
+				return m_bTeamsSwapped;
+			}
+			set
+			{
+				if (value == m_bTeamsSwapped)
+				{
+					return;
+				}
+				m_bTeamsSwapped = value;
+				BindTeamSides();
+				// Reapplies names, colours, fonts and serving indicators for the new sides.
+				ApplyOptions();
+			}
+		}
+
+		/// <summary>
+		/// Binds the score and sets-won handlers and the team logos to the team shown on each
+		/// side; called from the constructor and again whenever the sides are swapped.
+		/// </summary>
+		private void BindTeamSides()
+		{
+			m_oLeftScoreHandler.Source = m_bTeamsSwapped ? m_oScoreboard.Team2ScoreFormatted : m_oScoreboard.Team1ScoreFormatted;
+			m_oLeftScoreHandler.Controller = m_bTeamsSwapped ? m_oScoreboard.Team2ScoreController : m_oScoreboard.Team1ScoreController;
+			m_oLeftSetsWonHandler.Source = m_bTeamsSwapped ? m_oScoreboard.Team2SetsWonFormatted : m_oScoreboard.Team1SetsWonFormatted;
+			m_oLeftSetsWonHandler.Controller = m_bTeamsSwapped ? m_oScoreboard.Team2SetsWonController : m_oScoreboard.Team1SetsWonController;
+			m_oRightScoreHandler.Source = m_bTeamsSwapped ? m_oScoreboard.Team1ScoreFormatted : m_oScoreboard.Team2ScoreFormatted;
+			m_oRightScoreHandler.Controller = m_bTeamsSwapped ? m_oScoreboard.Team1ScoreController : m_oScoreboard.Team2ScoreController;
+			m_oRightSetsWonHandler.Source = m_bTeamsSwapped ? m_oScoreboard.Team1SetsWonFormatted : m_oScoreboard.Team2SetsWonFormatted;
+			m_oRightSetsWonHandler.Controller = m_bTeamsSwapped ? m_oScoreboard.Team1SetsWonController : m_oScoreboard.Team2SetsWonController;
+			// The logo appliers cannot be retargeted, so the old list is released and a new one
+			// built for the current sides; there is no list yet on the first call.
+			if (m_oTeamLogoAppliers != null)
+			{
+				m_oTeamLogoAppliers.Dispose();
+			}
+			m_oTeamLogoAppliers = new GALRARIX.OptionsModularUI.FileOptionApplierList();
+			var LeftTeam = m_bTeamsSwapped ? m_oScoreboard.Options.Team2 : m_oScoreboard.Options.Team1;
+			var RightTeam = m_bTeamsSwapped ? m_oScoreboard.Options.Team1 : m_oScoreboard.Options.Team2;
+			m_oTeamLogoAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(LeftTeam.Logo, this.picTeamLogoLeft, GALRARIX.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation));
+			m_oTeamLogoAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(RightTeam.Logo, this.picTeamLogoRight, GALRARIX.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation));
+		}
+
+		/// <summary>
+		/// The serving value of the team currently shown on the left.
+		/// </summary>
+		private GALRARIX.PossessionComponents.Possession.PossessionEnum LeftTeamPossession
+		{
+			get
+			{
+				return m_bTeamsSwapped ? GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2 : GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1;
+			}
+		}
+
+		/// <summary>
+		/// The serving value of the team currently shown on the right.
+		/// </summary>
+		private GALRARIX.PossessionComponents.Possession.PossessionEnum RightTeamPossession
+		{
+			get
+			{
+				return m_bTeamsSwapped ? GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1 : GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2;
+			}
+		}
+
 		private GALRARIX.TimeComponents.TimeHandler m_oMainClockHandler
 		{
 			get
@@ -565,11 +644,11 @@
 
 		private void UpdateServingIndicators()
 		{
-			// The left triangle stands for team 1 and the right one for team 2; e.g. a value of
-			// Team1 colours the left triangle with the on colour and the right one with the off
-			// colour, and any other value turns both off.
-			UpdateServingIndicator(tsServingLeft, m_oGameServingHandler.Value, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1);
-			UpdateServingIndicator(tsServingRight, m_oGameServingHandler.Value, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2);
+			// Each triangle stands for the team shown on its side; e.g. with the sides not
+			// swapped, a value of Team1 colours the left triangle with the on colour and the right
+			// one with the off colour, and any value other than Team1 or Team2 turns both off.
+			UpdateServingIndicator(tsServingLeft, m_oGameServingHandler.Value, LeftTeamPossession);
+			UpdateServingIndicator(tsServingRight, m_oGameServingHandler.Value, RightTeamPossession);
 		}
 
 		private void UpdateServingIndicator(GALRARIX.Common.TriangleShape TheIndicator, GALRARIX.PossessionComponents.Possession.PossessionEnum NewValue, GALRARIX.PossessionComponents.Possession.PossessionEnum IndicatorValue)
@@ -590,12 +669,12 @@
 		/// </summary>
 		private void tsServingLeft_Click(object sender, EventArgs e)
 		{
-			this.m_oGameServingHandler.ToggleValue(GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1);
+			this.m_oGameServingHandler.ToggleValue(LeftTeamPossession);
 		}
 
 		private void tsServingRight_Click(object sender, EventArgs e)
 		{
-			this.m_oGameServingHandler.ToggleValue(GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2);
+			this.m_oGameServingHandler.ToggleValue(RightTeamPossession);
 		}
 
 		/// <summary>
